When the 1C web connector is closed, for example for a service reload, it starts tearing down at once, even while calls to 1C are still running. Those calls can lose their client halfway and fail although the server would have answered. Closing should give running calls a short, bounded time to finish, still refuse new ones straight away, and leave a log entry if it gives up waiting.

`Dispose` sets `isDispose` to true and goes straight on to the `client != null` block. The flag turns away new `InvokeMethod` calls, but it does nothing for calls that got in earlier. According to the summary at the top, the teardown sends IBSessionStop and releases the client and the semaphore, so a request that is a second away from its reply can have its session ended and its client released underneath it. The caller then gets a failure caused only by the moment of closing.

The information needed to avoid this is already kept: `CallInvoke` counts in-flight calls in `_connectionCount`. I only have to look at that counter between setting the flag and starting the teardown. The order matters, because with the flag set first the number of running calls can only drain, apart from a call that has probably just passed the flag check and is not counted yet. That narrow gap stays. Closing it would mean a lock around every call, which is too much for a courtesy wait. Taking every semaphore slot instead would also be possible, but it would compete with calls already queued for a slot, whereas the counter should cover queued and running calls alike.

The wait has to be bounded. A call may have no timeout of its own, and `Dispose` might be reached from a thread that is itself inside a call, in which case the count never reaches zero. I use a fixed 5000 ms limit, checked with a `Stopwatch`, and a 50 ms sleep between looks at the counter. Polling is crude, but it runs only at closing and leaves the normal call path untouched. When the limit passes, one log line gives the number of calls still open and the teardown goes ahead as it does today.

Take one call that needs another 2 seconds. Today the teardown begins immediately with the count at 1; with the wait, it begins roughly 2 seconds later with the count at 0. If that call needs 30 seconds, the teardown begins after about 5 seconds, with 1 in the log. With no calls running, the loop condition is false on the first look, so closing is not delayed. The loop also stops once `client` is null, so a repeated `Dispose` does not wait again for a stuck call, and the existing null check still comes after the wait.

Whoever closes the connector will notice that `Dispose` can now block for about five seconds, so the summary at the top should mention the wait. A test should pin down three things with a slow fake client: a short call completes before IBSessionStop is sent, a call that hangs does not hold `Dispose` much beyond the limit, and a new `InvokeMethod` call during the wait is rejected.

@@ -5,8 +5,8 @@
  * sends IBSessionStart and runs the connection initialization. InvokeMethod repeats that
  * initialization while isInizialize1C is false, then sends each call through CallInvoke, which
  * counts in-flight calls, gates them with the semaphore and logs Bad Request bodies. Dispose
- * rejects further calls, sends IBSessionStop unless SendStart recorded a failed start, and
- * releases the client and semaphore.
+ * rejects further calls, gives calls in progress a limited time to finish, sends IBSessionStop
+ * unless SendStart recorded a failed start, and releases the client and semaphore.
  */
 namespace Alnotor.Connectivity.OneC
 {
@@ -510,6 +510,31 @@
 
 		object invokeLocker = new object();
 
+		/// <summary>
+		/// Longest time, in milliseconds, that Dispose waits for calls in progress.
+		/// </summary>
+		private const int DisposeWaitTimeout = 5000;
+
+		/// <summary>
+		/// Waits until no call is in progress, but no longer than DisposeWaitTimeout.
+		/// </summary>
+		private void WaitForActiveCalls()
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			int activeCalls;
+			// The client is null once an earlier Dispose has finished, so there is nothing left
+			// to wait for.
+			while (client != null && (activeCalls = Interlocked.CompareExchange(ref _connectionCount, 0, 0)) > 0)
+			{
+				if (watch.ElapsedMilliseconds >= DisposeWaitTimeout)
+				{
+					Log.Write(string.Format("Коннектор закрывается, не дождавшись завершения вызовов: {0}", activeCalls));
+					return;
+				}
+				System.Threading.Thread.Sleep(50);
+			}
+		}
+
 		#region Simple Properties
 
 		ILog ILogClient.Log
@@ -530,8 +555,10 @@
 		bool isDispose = false;
 		public void Dispose()
 		{
-			// Set first, so new InvokeMethod calls fail while teardown runs.
+			// Set first, so new InvokeMethod calls fail during the wait and the teardown.
 			isDispose = true;
+			// Calls that are already running may still finish with a working client.
+			WaitForActiveCalls();
 			if (client != null)
 			{
 				try
